An invite status must settle once per session, but today it can stay open or settle late. If the Firebase dependency check does not come back available, the no-invite timeout never starts and subscribers wait forever unless a link arrives. Once link verification is signalled, the extra five seconds always run in full, even if verification has already failed.

The timeout should run however the check ends, with the usual delays and first-launch bookkeeping. Callers need `SignalLinkVerificationFinished()` to report verification that ended without a link, which ends the extra wait. A settled link should also stop the timeout.

The job here is to settle one status: a link, or null once a launch timeout ends. The null half is weaker than it looks. The comment above the dependency check says so outright: the timeout starts only when the dependencies are Available, and otherwise only a link can settle the status. DeepLink subscribes through SubscribeToInviteStatusResolved, so on a device where the check fails and no link comes, its handler is probably never called at all.

The second weakness is the verification flag. SignalLinkVerificationStarted sets _waitForLinkVerification to true, and the timeout reads it once after its first delay and then sleeps for deeplinkVerificationDelay. There is no way to say that verification is over. A caller that learns early that there is no link can only let the remaining time run out.

The third is cancellation. The token from _initCts goes to Task.Run and nowhere else, so it can only stop the work before it begins. None of the three Task.Delay calls receives it. When InjectDeepLink settles a link, an already started timeout sleeps to its end and then publishes a null that has no effect. That is harmless to subscribers, but it means the token does not do what its use suggests.

For the first problem I want the start of the timeout to depend on the check having ended, not on how it ended. A second continuation chained after the existing one does exactly that: it runs whether the first completes, skips its Firebase branch or throws. I prefer this to moving the call to the top of the first continuation, because the Firebase setup there still finishes before the window opens, as it does now on the successful path. It also avoids wrapping the whole setup in a try and finally.

Starting the timeout directly from InitializeInstance, alongside the check, is tempting because it also bounds a slow check. I reject it. A long dependency fix could then use up the two-second window before Firebase has had a chance to hand over a link, and a real invite would lose to null. Counting from the end of the check keeps the present meaning of the delays.

For verification, a bool cannot wake a waiter, so I replace it with a TaskCompletionSource. Starting creates a pending one, finishing completes it, and the timeout waits for whichever comes first: completion or five seconds. Polling the bool in short delays would work too, but it adds an arbitrary interval and more wake-ups for nothing. The source runs its continuations asynchronously, so the caller that reports the end does not execute the rest of the timeout inside its own call.

Take an ordinary launch with times counted from the start of the first delay. Verification is signalled at one second and ends without a link at four. Under the present lines the two-second delay passes, the flag is true, five more seconds follow, and null is published at about seven. With the new behaviour the extra wait begins at two and ends at about four, and null goes out after the next frame. If nobody reports the end, the result is still about seven seconds, so a caller that only uses the start signal gets what it gets today.

On a first iOS launch the same idea saves the whole extension. If verification starts at one second and ends at three, today's total is 15 plus 5, so 20 seconds. Afterwards the source is already complete when the 15-second delay ends, and null follows at about 15. I deliberately do not cut the launch delay itself short: a failed verification rules out one link, not every link that could still be injected in that window.

Repeated signals need a rule. A second start while one is pending keeps the existing source, since replacing it could leave the timeout waiting on an object nobody completes. A start after a finish makes a fresh source, so a retry during the launch delay earns its extension again. Finishing without a start does nothing. I do not count overlapping verifications, because the present flag does not tell them apart either.

Passing the token into the delays forces me to look at who cancels it. OnDynamicLink cancels before it checks the match strength, so a weak link would stop the timeout and publish nothing, which leaves the status open for good. InjectDeepLink cancels before new Uri, which throws on a malformed string and would end the same way. So cancellation belongs in PublishInviteStatusResolvedEvent, right after the resolved flag is set. Then the timeout stops only when the status really is settled, and a bad string still throws UriFormatException while the timeout carries on.

The WasEverLaunched key is easy to lose in this rework. The timeout is what writes it, and a link that settles before the check ends currently leaves _initCts null, so the work runs with CancellationToken.None and the key is still written. I therefore keep the token out of Task.Run and write the key before looking at whether the status is already resolved. The token is captured ahead of that look: if publishing has already dropped the source, the resolved flag is already true and the timeout simply returns.

Two consequences of running after a failed check are worth stating. That launch now writes the key too, so the next iOS launch uses the two-second delay instead of fifteen. And a link injected after the window has closed no longer wins, because null has settled the status first. Both match how a launch with a successful check already behaves, and I see no sound way to promise an end while leaving the door open indefinitely.

Cancellation inside the extra wait needs care, because Task.WhenAny does not throw when the delay it watches is cancelled. I check the token after it, so the timeout ends there instead of going on to a pointless publish. In the other direction, when verification finishes first, the leftover five-second delay is released by the cancel that comes with the null publish. Initialized is still set at the start of the first continuation, so AnalyticsLogger, which checks it, sees no difference.

Tests should pin down that a subscriber receives null after the ordinary delay when the check reports an unavailable status and when it faults. They should cover a finish during the launch delay, a finish during the extension, and a start with no finish, which must still take the full five seconds. A weak dynamic link and a malformed injected string should both leave the timeout able to publish null. Finally, a link settled before the check ends should reach subscribers once, with WasEverLaunched still written.

@@ -4,7 +4,8 @@
  * a launch timeout ends. Only the first publish counts, and later ones are ignored. Subscribers
  * are called once and then dropped, and anyone who subscribes after the status is settled is
  * called at once with the stored link. The timeout is 15 seconds on a first iOS launch and 2
- * seconds otherwise, with 5 more when link verification has been signalled.
+ * seconds otherwise, with up to 5 more while a signalled link verification is still running. It
+ * starts when the dependency check ends, whatever its result, and stops once a link is published.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,9 @@
     private static Uri _dLinkUri;
 
     private static bool _inviteStatusResolved;
-    private static bool _waitForLinkVerification;
+    // Pending while a link is being verified, completed when verification ends without a link.
+    private static TaskCompletionSource<bool> _linkVerification;
+    // Cancelled when the status is settled, which ends the waits of the timeout.
     private static CancellationTokenSource _initCts;
     
     /// <summary>
@@ -63,8 +66,8 @@
     {
         DynamicLinks.DynamicLinkReceived += OnDynamicLink;
         _initCts = new CancellationTokenSource();
-        // The null-publishing timeout starts only when the dependencies are Available. If the
-        // check fails, only a link can settle the status.
+        // The null-publishing timeout is chained after the Firebase setup, so it starts even if
+        // the dependencies are not Available or the setup throws.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith((task) =>
         {
             Initialized = true;
@@ -75,7 +78,7 @@
                 {
                     // Turns on analytics if consent was already granted. Otherwise the consent
                     // decision's bool is passed to SetAnalyticsCollectionEnabled later. Exceptions
-                    // are swallowed, so the timeout below still starts.
+                    // are swallowed here.
                     if (AnalyticsConsentController.HasInstance && AnalyticsConsentController.WasAskedForConsent
                         && AnalyticsConsentController.WasConsentGranted) {
                         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
@@ -90,41 +93,61 @@
                 {
                     // ignored
                 }
-                
-                StartNoInviteTimeout();
             }
-        });
+        }).ContinueWith((task) => StartNoInviteTimeout());
     }
 
     private static void StartNoInviteTimeout()
     {
+        var token = _initCts?.Token ?? CancellationToken.None;
+
+        // The token is not passed to Task.Run itself, so the launch key is written even when a
+        // link has already settled the status.
         Task.Run(async () =>
         {
             await Awaiters.NextFrame;
-            // A missing key means first launch. The key is written at once, so every later launch
-            // uses the 2-second delay. A first iOS launch with verification signalled waits 15 + 5
-            // = 20 seconds.
-            var launchBool = !PlayerPrefs.HasKey("WasEverLaunched");
-            PlayerPrefs.SetInt("WasEverLaunched", 1);      
-            if (launchBool && Application.platform ==
-                RuntimePlatform.IPhonePlayer)
+            var launchDelay = RegisterLaunchAndGetDelay();
+            if (_inviteStatusResolved)
             {
-                await Task.Delay(firstTimeLaunchDelay);  //After first launch delay is 15 secs
+                return;
             }
-            else
-            {
-                await Task.Delay(ordinaryLaunchDelay);  //ordinary launch delay is 2 secs
-            }
-
-            // The flag is read after the first delay, so a SignalLinkVerificationStarted call
-            // during that delay still adds the 5 seconds.
-            if(_waitForLinkVerification)
-            {
-                await Task.Delay(deeplinkVerificationDelay); //if we have detected verification, need extra time for verification to finish
-            }
+
+            await Task.Delay(launchDelay, token);
+            await WaitForLinkVerification(token);
             await Awaiters.NextFrame;
             PublishInviteStatusResolvedEvent(null);
-        }, _initCts?.Token ?? CancellationToken.None);
+        });
+    }
+
+    /// <summary>
+    /// A missing key means first launch. The key is written at once, so every later launch uses
+    /// the 2-second delay.
+    /// </summary>
+    private static int RegisterLaunchAndGetDelay()
+    {
+        var isFirstLaunch = !PlayerPrefs.HasKey("WasEverLaunched");
+        PlayerPrefs.SetInt("WasEverLaunched", 1);
+
+        return isFirstLaunch && Application.platform == RuntimePlatform.IPhonePlayer
+            ? firstTimeLaunchDelay
+            : ordinaryLaunchDelay;
+    }
+
+    /// <summary>
+    /// Waits until the running verification ends, but no longer than 5 seconds. Returns at once
+    /// when no verification is running.
+    /// </summary>
+    private static async Task WaitForLinkVerification(CancellationToken token)
+    {
+        var verification = _linkVerification;
+        if (verification == null || verification.Task.IsCompleted)
+        {
+            return;
+        }
+
+        await Task.WhenAny(verification.Task, Task.Delay(deeplinkVerificationDelay, token));
+        // WhenAny does not throw when the delay is cancelled.
+        token.ThrowIfCancellationRequested();
     }
 
     private static void PublishInviteStatusResolvedEvent(Uri dLinkUri)
@@ -136,6 +159,8 @@
 
         // The flag is set before the handlers run, so any nested publish returns early.
         _inviteStatusResolved = true;
+        _initCts?.Cancel();
+        _initCts = null;
 
         _dLinkUri = dLinkUri;
         E_OnInviteStatusResolved.InvokeAndClear(ref E_OnInviteStatusResolved, dLinkUri);
@@ -160,11 +185,8 @@
             return;
         }
         
-        // Cancels the token that was passed to the timeout's Task.Run and drops it. A link that is
-        // weaker than a perfect match publishes nothing here.
-        _initCts?.Cancel();
-        _initCts = null;
-
+        // A link that is weaker than a perfect match publishes nothing here and leaves the timeout
+        // running.
         if (dLink.MatchStrength == LinkMatchStrength.PerfectMatch)
         {
             PublishInviteStatusResolvedEvent(dLink.Url);
@@ -173,9 +195,8 @@
 
     public static void InjectDeepLink(string deeplink)
     {
-        _initCts?.Cancel();
-        _initCts = null;
-        // new Uri throws UriFormatException when the string is not a valid absolute URI.
+        // new Uri throws UriFormatException when the string is not a valid absolute URI. The
+        // timeout keeps running in that case.
         PublishInviteStatusResolvedEvent(new Uri(deeplink));
     }
 
@@ -184,6 +205,20 @@
     /// </summary>
     public static void SignalLinkVerificationStarted()
     {
-        _waitForLinkVerification = true;
+        // A pending verification is kept, because the timeout may already be waiting for it.
+        if (_linkVerification == null || _linkVerification.Task.IsCompleted)
+        {
+            _linkVerification =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Call this when verification ends without a link. It ends the extra wait, but not the launch
+    /// delay. A verified link goes to InjectDeepLink instead.
+    /// </summary>
+    public static void SignalLinkVerificationFinished()
+    {
+        _linkVerification?.TrySetResult(true);
     }
 }
